Looking up the local IIS site for an https URL does not work. Only the plain http bindings of each site are read, so an https address normally finds nothing, and can even return a site that merely has a plain binding on the same port. An https URL should be matched against the sites' SSL bindings, and only those, by the same port and host rules as today. Code that fetches the site list itself should be able to ask for the SSL bindings too. Results for http URLs, and the site list that existing callers get, must stay as they are.

The lookup has one source of truth, the ServerBindings property. The loop over the metabase children tests that property and stores it under the site's name, and findMatchingServer(url) passes whatever getServers() returns straight on to the matching overload. The scheme of the URL plays no part in choosing what is read. IIS keeps its SSL bindings in a different property, SecureBindings, so for an https URL the code searches a list that does not describe https at all.

Take a site named 1 with the plain binding ":80:" and the secure binding ":443:", and the URL https://www.example.com/. Uri supplies port 443, the only binding in the map is for port 80, and the result is null although site 1 serves the address. With the new lines the map holds ":443:" for site 1. The port agrees, the host header is empty, so the site is kept as the fallback and "1" comes back. For http://www.example.com/ the map still holds ":80:" and the answer is "1" before and after.

The second symptom is a wrong answer and not a missing one. Suppose site 2 has the plain binding ":8443:" and site 3 has the secure binding "10.0.0.5:8443:". The URL https://10.0.0.5:8443/ gives "2" today, because site 2 is the only one with that port in the map. Once the secure property is read, site 2 contributes nothing and the address in site 3's binding matches exactly, so "3" is returned. A caller who relies on an https URL finding a plain binding will notice this, but that answer names a site which does not speak SSL there, and the task asks for it to stop.

The tempting shortcut is to put both properties into the one map. I decide against it for two reasons. The values are PropertyValueCollection objects taken directly from the directory entry, and merging two of them means either changing the value type or adding to a live collection that belongs to the metabase entry. And once merged, nothing says which binding is secure, so the site 2 mistake would remain and would start to affect http URLs as well. Choosing the property before reading keeps each map to one kind of binding.

So getServers gains an overload with a bool that picks the property, and the version without arguments delegates to it with false. It therefore still returns the ServerBindings collections keyed by site name. I prefer a bool to a property name as the parameter because only two properties make sense here, and a free string would let a typo turn into an empty result. The two names become private constants, which also removes the repeated literal from the loop.

The decision about the scheme goes into a small function, isSecureUrl, which compares Uri.Scheme with Uri.UriSchemeHttps. Testing the text for a leading "https:" would be shorter, but Uri already normalises the scheme to lower case, so "HTTPS://www.example.com/" is handled without extra care. I make it public because anyone who fetches the map once and tests several URLs against it needs the same decision, and should not have to invent a second one.

The overload that takes a map keeps its signature and its behaviour. Having it reject or reinterpret what it is given would change results for existing code. The cost is that a caller who combines an https URL with the map from getServers() still gets today's answer. I put that duty in a comment above the method. Whether any other code in the agent does this still has to be checked; if so, it needs to pass isSecureUrl(url) on to getServers.

One small difference concerns failures. The single-argument findMatchingServer now parses the URL before it touches the metabase, where the metabase read comes first at present. A malformed URL still raises the exception from the Uri constructor, only sooner, and without a pointless directory read. The sole case where the exception itself differs is when the URL is bad and the metabase is also unreachable, which I accept.

The matching rules can stay because secure bindings share the "ip:port:hostheader" form. In practice they seldom carry a host name, so an https URL with a host name mostly ends in the fallback branch, where later catch-all bindings overwrite earlier ones. With several sites on port 443 at different addresses, the last one scanned wins. That is the same limit the http lookup has, and resolving names to addresses would be a separate piece of work, so I only note it beside the fallback.

Tests against a real metabase need a machine with IIS and two or three sites. They should pin down that an https URL finds the site with the secure binding, that it gives null when only a plain binding has that port, and that an http URL never picks up a secure binding. They should also confirm that getServers() and getServers(false) agree. isSecureUrl needs no IIS, so "https", "HTTPS" and "http" can be covered by ordinary unit tests.

@@ -1,8 +1,9 @@
 /*
- * Finds which local IIS web site serves a URL by reading each site's ServerBindings from the IIS
- * metabase. getServers maps site names to binding collections, and findMatchingServer checks the
- * URL's port and host against each "ip:port:hostheader" binding, returning an exact match at once
- * or else a catch-all site on that port.
+ * Finds which local IIS web site serves a URL by reading each site's bindings from the IIS
+ * metabase: SecureBindings for https URLs, ServerBindings for all others. getServers maps site
+ * names to binding collections, and findMatchingServer checks the URL's port and host against
+ * each "ip:port:hostheader" binding, returning an exact match at once or else a catch-all site
+ * on that port.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,22 @@
 {
 	internal class IIsWebServerSelector
 	{
+		// Metabase properties that hold the bindings of a site. IIS keeps plain and SSL
+		// bindings apart, both in the form "ip:port:hostheader".
+		private const string HTTP_BINDINGS = "ServerBindings";
+		private const string HTTPS_BINDINGS = "SecureBindings";
+
+		// All sites with their plain http bindings.
 		public static IDictionary getServers()
 		{
+			return getServers(false);
+		}
+
+		// All sites with their SSL bindings if secure is true, else with their plain ones.
+		// The two kinds are never mixed in one result.
+		public static IDictionary getServers(bool secure)
+		{
+			string bindingProperty = secure ? HTTPS_BINDINGS : HTTP_BINDINGS;
 			IDictionary result = new Hashtable();
 
 			DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC");
@@ -22,9 +37,9 @@
 			foreach (DirectoryEntry server in root.Children)
 			{
 				if (server.SchemaClassName == "IIsWebServer" &&
-					server.Properties["ServerBindings"] != null) //ignore Parent
+					server.Properties[bindingProperty] != null) //ignore Parent
 				{
-					result.Add(server.Name, server.Properties["ServerBindings"]);
+					result.Add(server.Name, server.Properties[bindingProperty]);
 				}
 			}
 
@@ -33,9 +48,14 @@
 
 		public static string findMatchingServer(string url)
 		{
-			return findMatchingServer(url, getServers());
+			bool secure = isSecureUrl(url);
+
+			return findMatchingServer(url, getServers(secure));
 		}
 
+		// The servers have to carry the bindings that fit the scheme of the URL, as returned
+		// by getServers(isSecureUrl(url)). Only port and host are compared here, so plain
+		// bindings passed along with an https URL are matched as if they were secure.
 		public static string findMatchingServer(string url, IDictionary servers)
 		{
 			string serverID = null;
@@ -66,7 +86,8 @@
 							{
 								// An empty field binds every address or host on this port, so it
 								// is kept as a fallback. Later such bindings overwrite it, while
-								// scanning goes on for an exact match.
+								// scanning goes on for an exact match. Secure bindings seldom
+								// name a host, so https URLs with a host name mostly end here.
 								serverID = myServerID;
 								match = false;
 							}
@@ -87,5 +108,14 @@
 			// Null when no binding on the port matched.
 			return serverID;
 		}
+
+		// Tells whether IIS serves the URL through a secure binding. Uri returns the scheme
+		// in lower case, so the spelling in the URL does not matter.
+		public static bool isSecureUrl(string url)
+		{
+			Uri siteURI = new Uri(url);
+
+			return siteURI.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
